ProductionMode does not keep track of whether its level is loaded, so its lifecycle methods misbehave when they are called out of order. Update before LoadContent throws a NullReferenceException, and Draw hands the Renderer a library with nothing in it. UnLoadContent or SaveContent on a level that was never loaded can write an empty library over the saved level. A second LoadContent throws away the running session without saving its players. Outside a loaded period, updating, drawing and saving should do nothing, and reloading should save the current level first.

The class has a fixed lifecycle that only its header comment states. LoadContent loads the ObjectLibrary, calls AddGravity and then builds the Collision. Update runs UpdateCollision and then UpdateController. Draw passes the library to the Renderer. UnLoadContent calls SaveContent and then copies the library's humans into `_humans`. Nothing in the code enforces any of this. Every method assumes the caller got the order right, and the cost of a wrong order depends on which method is called.

The clearest failure is in the per-frame path. `_collision` gets a value only inside LoadContent or through the collision setter. Until then it holds null, and UpdateCollision dereferences it without checking. Take `new ProductionMode(2, 1, 0)` followed by `Update(0.016f)` before any LoadContent: today UpdateCollision throws a NullReferenceException on `_collision.UpdateCollision`. UpdateController is also public, and it can be called before load without any exception. It would then run controllers against a library whose content was never loaded. Draw behaves the same way, passing an unloaded library to the Renderer. That probably either crashes on missing textures or draws an empty scene.

The more serious failure is on the save side. UnLoadContent calls SaveContent with no condition, and SaveContent calls `_objectLibrary.SaveLevel()` with no condition. Suppose a flow is constructed and left before its level ever loads, for example when the player backs out of a menu. If it is then unloaded, SaveLevel runs on a library that holds only what the constructor set up. That probably writes empty or default state over the stored level and its players. The `//save players` comment shows that this save is the point of UnLoadContent, so saving a blank library defeats its purpose. The same thing happens if UnLoadContent runs twice: the second call saves again and takes the humans again.

A repeated LoadContent also loses data. If it is called while a level is still loaded, the library reloads over whatever the session changed, and nothing is saved first. Any player progress since the last save is dropped without notice, even though the normal exit path would have saved it.

All of these come from one missing fact: whether the level is currently loaded. The `_collision` null check cannot stand in for that. It would catch the update-before-load case, but `_collision` is never cleared and the collision property can be set from outside. After an unload, a non-null collision would wrongly say the level is still live, and the check would do nothing for the save path. I therefore plan an explicit private flag. It becomes true as the very last statement of LoadContent and false at the end of UnLoadContent. Every other method reads that flag.

Setting the flag last in LoadContent matters. If `_objectLibrary.LoadContent`, AddGravity or the Collision constructor throws, the flag stays false. The half-loaded library is then never updated, drawn or saved over the good level on disk. In UnLoadContent the flag must be cleared after SaveContent, because SaveContent will itself refuse to run when the flag is false. The order inside UnLoadContent stays as it is: save, then take the humans, then mark the level unloaded. The comment about the humans property reflecting the library only after the save therefore still holds.

For a second LoadContent, I considered two options: reject it, or unload first. Rejecting it would break any caller that today legitimately reloads the same flow to restart a level. Unloading first keeps that working and adds the save that the normal exit path would have done. So LoadContent begins by calling UnLoadContent when the flag is set. That saves the current level and refreshes `humans`, and the new load then proceeds as before. The AddGravity call and the placement of the Collision construction stay the same, so a first load behaves exactly as it does today.

The per-frame guards go into UpdateCollision and UpdateController themselves rather than only into Update. Both methods are public, and a caller could drive them directly. With the guards inside them, Update needs no guard of its own. It still calls collision and then controllers in the same order, and both calls return at once when nothing is loaded. Draw gets the same early return. SaveContent is public too, so it carries its own guard instead of relying on UnLoadContent to check for it. A caller who saves by hand before loading would otherwise hit the same overwrite.

The objectLibrary setter also needs a change. If a caller swaps in a new library, that library has not been through LoadContent, and `_collision` was built from the old one. Leaving the flag set would let the next Update run the old collision against the new library and let the next save write the new, unloaded library. The setter will therefore clear the flag. The flow then waits for LoadContent before it updates, draws or saves again.

Callers will need a way to ask about this state without tracking it themselves. A read-only property next to the others exposes the flag. There is no setter, so only LoadContent, UnLoadContent and the objectLibrary setter can change it. The header comment has to change as well. It currently says only that LoadContent must come before Update. It will now say that update, draw and save do nothing outside a loaded period, and that a reload first unloads and saves the current level.

With the new lines, the examples above come out like this. `new ProductionMode(2, 1, 0)` followed by `Update(0.016f)` returns without touching `_collision`, so nothing is thrown. `new ProductionMode(1, 0, 0)` followed directly by UnLoadContent does not call SaveLevel. `humans` keeps its initial empty list with capacity 4 instead of taking the library's humans. After a normal LoadContent, Update, Draw and UnLoadContent sequence, behaviour matches today. The one difference is that a second UnLoadContent is now a no-op rather than a second save. Calling LoadContent twice in a row now saves the first level between the two loads.

A caller would notice the following. Update, UpdateCollision, UpdateController and Draw do nothing before load or after unload. SaveContent does nothing before load. UnLoadContent on an unloaded flow neither saves nor reassigns `humans`. A reload saves first. Replacing objectLibrary pauses the flow until the next LoadContent. There is also the new read-only loaded-state property. The collision and renderer properties, the humans setter, the constructor and LevelInfoStruct do not change.

Tests should pin down several points. Update and Draw before LoadContent must not throw. UnLoadContent and SaveContent before LoadContent must not reach SaveLevel, which a test can check with a library double that counts saves. A normal load and unload must save exactly once, and a second unload must not save again. LoadContent twice must save exactly once, between the two loads, and leave the flow loaded. A LoadContent whose library load throws must leave the flag false. Setting objectLibrary after a load must clear the flag, so that Update does not touch the old collision.

@@ -1,9 +1,13 @@
 /*
  * Runs a level through an ObjectLibrary built from the human, bot and prop counts. LoadContent
- * must come before Update, since it loads the library, turns on its gravity and only then creates
- * the Collision that UpdateCollision uses. Each frame, Update resolves collision and then
+ * loads the library, turns on its gravity and only then creates the Collision that UpdateCollision
+ * uses. Until LoadContent has finished, and again after UnLoadContent, the level counts as not
+ * loaded: the Update methods and Draw then do nothing and nothing is saved, so a library that was
+ * never loaded cannot overwrite a saved level. Each frame, Update resolves collision and then
  * controllers, Draw hands the library to the Renderer, and UnLoadContent saves the level before
- * taking the library's humans. LevelInfoStruct carries per-level settings into LoadContent.
+ * taking the library's humans. Calling LoadContent while a level is loaded first unloads, and so
+ * saves, the current one. Replacing the objectLibrary marks the level as not loaded.
+ * LevelInfoStruct carries per-level settings into LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,9 @@
 		private Collision _collision;
 		private Renderer _renderer = new Renderer();
 		private ObjectLibrary _objectLibrary;
+		// True from the end of LoadContent until UnLoadContent; the update, draw and save paths
+		// only run while it is set.
+		private bool _contentLoaded = false;
 
 		public List<Human> humans
 		{
@@ -38,7 +45,17 @@
 		public ObjectLibrary objectLibrary
 		{
 			get { return _objectLibrary; }
-			set { _objectLibrary = value; }
+			set
+			{
+				_objectLibrary = value;
+				// A replacement library has not been through LoadContent and the current
+				// Collision was built from the old one.
+				_contentLoaded = false;
+			}
+		}
+		public bool contentLoaded
+		{
+			get { return _contentLoaded; }
 		}
 		public ProductionMode(int numHumans, int numBots, int numProps)
 		{
@@ -47,10 +64,18 @@
 
 		public void LoadContent(GraphicsDeviceManager graphics, ContentManager content, bool loadAllContent, LevelInfoStruct currentLevelInfo)
 		{
+			// Reloading while a level is still loaded unloads it first, so its players are saved
+			// rather than dropped.
+			if (_contentLoaded)
+			{
+				UnLoadContent();
+			}
 			_objectLibrary.LoadContent(graphics, content, loadAllContent, currentLevelInfo);
 			_objectLibrary.AddGravity();
 			// Collision is built from the library after its content and gravity are in place.
 			_collision = new Collision(_objectLibrary);
+			// Set last, so a load that throws part way leaves the level marked as not loaded.
+			_contentLoaded = true;
 		}
 
 		public void Update(float dt)
@@ -63,31 +88,59 @@
 
 		public void UpdateCollision(float dt)
 		{
+			// There is no Collision for this library until LoadContent has run.
+			if (!_contentLoaded)
+			{
+				return;
+			}
 			_collision.UpdateCollision(_objectLibrary, dt);
 		}
 
 		public void UpdateController(float dt)
 		{
+			// Controllers have nothing to drive until the level is loaded.
+			if (!_contentLoaded)
+			{
+				return;
+			}
 			// Passes this flow so the library's controller update can reach it.
 			_objectLibrary.UpdateController(dt, this);
 		}
 
 		public void Draw(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, List<Viewport> viewportList, int numberPlayers)
 		{
+			// An unloaded library has nothing for the Renderer to show.
+			if (!_contentLoaded)
+			{
+				return;
+			}
             _renderer.Draw(graphicsDevice, spriteBatch, _objectLibrary, viewportList, numberPlayers);
 		}
 
 		public void UnLoadContent()
 		{
+			// Nothing is loaded, so there is nothing to save and no humans to take; saving here
+			// could write an unloaded library over the stored level.
+			if (!_contentLoaded)
+			{
+				return;
+			}
 			//save players
 			SaveContent();
 			// Runs after SaveContent, so the humans property reflects the library's humans only
 			// once the level has been saved.
 			_humans = _objectLibrary.humans;
+			// Cleared after saving, since SaveContent only runs while the level is loaded.
+			_contentLoaded = false;
 		}
 		
 		public void SaveContent()
 		{
+			// Only a loaded level is saved.
+			if (!_contentLoaded)
+			{
+				return;
+			}
 			_objectLibrary.SaveLevel();
 		
 		}
